The I2C address in the device dialog appears in one number base only. Datasheets and bus tools commonly write these addresses in hex, while other notes use decimal, so users have to convert by hand and can easily pick the wrong device address. Hovering over the address box or its label should show the current address in both decimal and hex, staying correct whenever the value changes.

At present `nudI2CAddr` is a bare property over `_nudI2CAddr`: its setter swaps the field and does nothing else, and the constructor only hooks `Load` and calls `InitializeComponent`. Nothing in these lines reacts to the address value, so the user gets whatever single base the spinner displays. The comment on the property says the value is also written by the series handlers and the search callback, so the number can change without the user typing it, which is when a quick cross-check against a datasheet is most useful.

I want a tooltip rather than a change to the spinner itself. Switching the spinner to its hexadecimal mode would only trade one base for the other and would change how typed digits are read. Writing the second form into the `lbl_I2cAddr` text would alter wording that is there today and could collide with the layout. A tooltip leaves the value, the label text and the input rules alone. The known caller, which creates the dialog with no arguments and then reads `rb_Connect.Checked`, needs no change.

The text has to follow every write, so I hang it on `ValueChanged` instead of touching each place that sets the address. The spinner is already in its backing field once `InitializeComponent` returns, so the constructor attaches the handler there and calls it once for the starting value. The setter then has to carry the subscription to a replacement spinner, clear the tip on the old one and refresh for the new one. Assigning null only detaches. A replacement label picks up its tip at the next value change, which seems acceptable for a control that is probably never swapped.

The tooltip is a component and needs an owner. I register it with `components`, which the form's dispose override is there to clean up, and create that container first if the designer code has left it null. That way it needs no disposal code of its own.

With a value of 85, hovering gives nothing from this code today; afterwards the tip reads "Decimal 85, hex 0x55". If the value moves to 114, the tip becomes "Decimal 114, hex 0x72". A small value such as 5 gives "hex 0x05", because the format pads to two digits. Digits typed but not yet accepted by the spinner do not raise `ValueChanged`, so the tip describes the last accepted address until then. A test should pin the text right after construction, after a programmatic value change, and after assigning a new spinner, where changing the old one must no longer affect the tip. It is also worth checking by hand that the tip appears over the spinner's inner text area; the label carries the same tip in any case.

@@ -26,6 +26,15 @@
         {
             Load += Main_DeviceConnect_Load;
             InitializeComponent();
+
+            // The container owns the tooltip, so it is released together with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _addressToolTip = new System.Windows.Forms.ToolTip(components);
+            _nudI2CAddr.ValueChanged += UpdateAddressToolTip;
+            UpdateAddressToolTip(_nudI2CAddr, EventArgs.Empty);
         }
 
         // Form overrides dispose to clean up the component list.
@@ -187,11 +196,49 @@
         }
 
         /// <summary>
-        /// Plain wrappers for the address label and spinner; the spinner's value is written by the
-        /// series handlers and the search callback.
+        /// Plain wrapper for the address label; a replaced label gets its tooltip at the next
+        /// address change.
         /// </summary>
         internal virtual System.Windows.Forms.Label lbl_I2cAddr { get { return _lbl_I2cAddr; } [MethodImpl(MethodImplOptions.Synchronized)] set { _lbl_I2cAddr = value; } }
-        internal virtual System.Windows.Forms.NumericUpDown nudI2CAddr { get { return _nudI2CAddr; } [MethodImpl(MethodImplOptions.Synchronized)] set { _nudI2CAddr = value; } }
+        /// <summary>
+        /// Moves the tooltip handler onto the assigned spinner; the spinner's value is written by
+        /// the series handlers and the search callback.
+        /// </summary>
+        internal virtual System.Windows.Forms.NumericUpDown nudI2CAddr
+        {
+            get
+            {
+                return _nudI2CAddr;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = UpdateAddressToolTip;
+                if (_nudI2CAddr != null)
+                {
+                    _nudI2CAddr.ValueChanged -= eventHandler;
+                    _addressToolTip.SetToolTip(_nudI2CAddr, null);
+                }
+                _nudI2CAddr = value;
+                if (_nudI2CAddr != null)
+                {
+                    _nudI2CAddr.ValueChanged += eventHandler;
+                    UpdateAddressToolTip(_nudI2CAddr, EventArgs.Empty);
+                }
+            }
+        }
+
+        private readonly System.Windows.Forms.ToolTip _addressToolTip;
+
+        /// <summary>
+        /// Shows the current address in decimal and hex on both the spinner and its label.
+        /// </summary>
+        private void UpdateAddressToolTip(object sender, EventArgs e)
+        {
+            string text = string.Format("Decimal {0}, hex 0x{0:X2}", (int)_nudI2CAddr.Value);
+            _addressToolTip.SetToolTip(_nudI2CAddr, text);
+            _addressToolTip.SetToolTip(_lbl_I2cAddr, text);
+        }
 
         /// <summary>
         /// Plain wrappers for the connect group, its two choices and a label; none carries a
